SSL bindings can only be created for certificates in the personal store: every binding is written with the store name MY, and the list of existing bindings says nothing about which store each one uses. A deployment whose certificate lives in another machine store, such as WebHosting, therefore cannot be bound, and a caller inspecting a binding cannot tell where to look for its certificate. Let callers choose the store when they create or replace a binding, and report the store of each queried binding. Existing calls must keep binding from MY.

CreateOrUpdateBinding ends in a netsh command whose last argument is the literal certstorename=MY, so the caller supplies an endpoint and a hash but has no say in where the certificate is looked up. On the reading side, QueryServiceSslCertificates builds a BoundCert from the "IP:port" and "Certificate Hash" lines and ignores everything else netsh prints for the binding, including the "Certificate Store Name" line. The type itself has nowhere to put that value.

The two halves belong together. If a caller could write a binding to WebHosting but the query still returned only endpoint and hash, code that looks the certificate up by hash would have to guess the store. I know the port binding model does such a hash comparison against a collection of certificates, and it probably reads a single store. It can go on doing so, but with the store name on BoundCert it has what it needs to choose the right one later.

For the write side I prefer an overload with a third argument over changing the existing signature. The binding code already calls the method with endPoint and certificateHash, and that call has to compile and keep using MY. The two-argument form delegates with a DefaultStoreName constant, so the default lives in one place. For the read side I keep the BoundCert constructor as it is and add a property that the query fills in, because the store line comes after the hash line in the output. The setter is internal so that callers in other assemblies cannot alter a result.

The parser needs some care. Today an entry is finished at its hash and endPoint goes back to null, which is how hostname:port bindings are skipped. Their store line still follows, though, and simply applying it to the last item in the result would put a hostname binding's store on the preceding address binding. So I track a current entry, and every hash line resets it: to a new BoundCert when there is an endpoint, to null when there is not. A store line counts only while current is set. The hash of a skipped binding is still never converted, because the conversion sits behind the endpoint check.

Take output with 0.0.0.0:443, hash ab01 and store WebHosting, followed by a hostname binding with hash cd02 and store MY. The present lines return one BoundCert with the endpoint and the bytes 0xAB, 0x01, and the store is lost. The new lines return the same single entry with CertificateStoreName set to WebHosting, and the hostname binding's MY does not overwrite it.

For creation, take [::]:443 with bytes 0xAB and 0x01. The present command carries certhash=ab01 and certstorename=MY. The two-argument call will carry the same hash and certstorename="MY", while passing WebHosting as the third argument gives certstorename="WebHosting". I quote the value because store names can contain spaces, Remote Desktop being one, and an unquoted space would split the argument. For MY the quotes should make no difference to what netsh records.

A binding may have no store recorded, in which case netsh prints "(null)". I turn that into a real null on the property so nobody tries to open a store with that name. A caller may well pass a queried store name straight back in when replacing a certificate, so a null or empty name falls back to MY. This matters because the method deletes the matching binding before adding the new one: a command rejected for a blank store would leave the port with no binding at all. The same order means that naming a store which lacks the certificate probably costs the old binding too. That risk already exists for a wrong hash, and I leave the order alone.

Tests should pin down the parsing first: an address binding with a named store, one with "(null)", and an address binding followed by a hostname binding with a different store. Since the query runs netsh directly, this probably needs an elevated integration test or a substitute netsh on the path. On the creation side, the two-argument call should read back as MY, a named store should read back under its own name, and a null name should read back as MY.

@@ -37,6 +37,12 @@
 
         public IPEndPoint EndPoint { get; }
 
+        /// <summary>
+        /// The machine certificate store the binding takes its certificate from, e.g. "MY"; null
+        /// when none is known.
+        /// </summary>
+        public string CertificateStoreName { get; internal set; }
+
         public byte[] GetCertificateHash()
         {
             return (byte[])this.certificateHash.Clone();
@@ -85,6 +91,11 @@
         private const string ApplicationId = "{6c2a1d3e-3b8f-4a59-9c37-2f4d6b7e8a10}";
 
         /// <summary>
+        /// The personal store, used for bindings whose caller names no other store.
+        /// </summary>
+        private const string DefaultStoreName = "MY";
+
+        /// <summary>
         /// SDDL that lets the account listen on a URL (generic execute), e.g.
         /// "D:(A;;GX;;;S-1-5-80-...)".
         /// </summary>
@@ -147,10 +158,12 @@
         {
             var result = new List<BoundCert>();
             IPEndPoint endPoint = null;
-            // Lines are read in pairs: an "IP:port" line sets endPoint and the next "Certificate
-            // Hash" line completes the entry. endPoint is then reset, so a hash without its own
-            // endpoint is skipped. Endpoints that ParseEndPoint cannot read, such as hostname:port
-            // bindings, leave endPoint null and their hash is ignored.
+            BoundCert current = null;
+            // An "IP:port" line sets endPoint, the next "Certificate Hash" line adds the entry, and
+            // the "Certificate Store Name" line after it fills in the store. endPoint is reset by
+            // every hash, so a hash without its own endpoint is skipped. Endpoints that
+            // ParseEndPoint cannot read, such as hostname:port bindings, leave endPoint null and
+            // their hash and store are ignored.
             foreach (var line in Netsh("http show sslcert"))
             {
                 var trimmed = line.TrimStart();
@@ -158,11 +171,24 @@
                 {
                     endPoint = ParseEndPoint(Value(line));
                 }
-                else if (endPoint != null && trimmed.StartsWith("Certificate Hash", StringComparison.OrdinalIgnoreCase))
-                {
-                    result.Add(new BoundCert(endPoint, FromHex(Value(line))));
+                else if (trimmed.StartsWith("Certificate Hash", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A skipped hash clears current as well, so that its store name cannot end up
+                    // on the previous entry.
+                    current = endPoint == null ? null : new BoundCert(endPoint, FromHex(Value(line)));
+                    if (current != null)
+                    {
+                        result.Add(current);
+                    }
+
                     endPoint = null;
                 }
+                else if (current != null && trimmed.StartsWith("Certificate Store Name", StringComparison.OrdinalIgnoreCase))
+                {
+                    // netsh prints "(null)" for a binding that records no store name.
+                    var storeName = Value(line);
+                    current.CertificateStoreName = storeName == "(null)" ? null : storeName;
+                }
             }
 
             return result;
@@ -170,20 +196,30 @@
 
         public static void CreateOrUpdateBinding(IPEndPoint endPoint, byte[] certificateHash)
         {
+            CreateOrUpdateBinding(endPoint, certificateHash, DefaultStoreName);
+        }
+
+        /// <summary>
+        /// Binds a certificate from the named machine store, e.g. "WebHosting". A null or empty
+        /// name, as a queried binding may carry, means the personal store.
+        /// </summary>
+        public static void CreateOrUpdateBinding(IPEndPoint endPoint, byte[] certificateHash, string certificateStoreName)
+        {
             if (QueryServiceSslCertificates().Any(x => x.EndPoint.Equals(endPoint)))
             {
                 DeleteBinding(endPoint);
             }
 
             // The hash is written as lowercase hex with no separators, e.g. bytes {0xAB, 0x01}
-            // give "ab01". certstorename=MY makes netsh look the certificate up in the personal
-            // store, and IPEndPoint formats IPv6 addresses in brackets, e.g. "[::]:443".
+            // give "ab01". The store name is quoted because it may contain spaces, and IPEndPoint
+            // formats IPv6 addresses in brackets, e.g. "[::]:443".
             Netsh(string.Format(
                 CultureInfo.InvariantCulture,
-                "http add sslcert ipport={0} certhash={1} appid={2} certstorename=MY",
+                "http add sslcert ipport={0} certhash={1} appid={2} certstorename=\"{3}\"",
                 endPoint,
                 string.Concat(certificateHash.Select(x => x.ToString("x2", CultureInfo.InvariantCulture))),
-                ApplicationId));
+                ApplicationId,
+                string.IsNullOrEmpty(certificateStoreName) ? DefaultStoreName : certificateStoreName));
         }
 
         public static void DeleteBinding(IPEndPoint endPoint)
